The face style map built by `GetPolygonStylesAndMap` records, for each face, an index into "the list of unique styles". That index is not computed against the list `GetStylesInfoFromListOfBodyInfo` returns.

The polygon map counts styles by render style id alone. The styles list removes duplicates by the full style equality, and its order is whatever a HashSet happens to enumerate. When the two disagree, a face points at the wrong style or past the end of the list.

The styles list should come back in a stable, first-seen order, and the face indices should point into exactly that list.

Two static helpers on `BodyInfo` describe the same colors in two ways.

`GetStylesInfoFromListOfBodyInfo` turns every `ColorInfo` into a `StyleInfo`. Each one carries `RenderStyleId`, `UsedFor`, `DiffuseColor` and `Transparency`. The method collects them in a `HashSet<StyleInfo>` and returns `stylesHashSet.ToList()`. Its own comment admits two things: duplicates are judged by `StyleInfo`'s Equals and GetHashCode, and the order is whatever the HashSet enumerates.

`GetPolygonStylesAndMap` is documented as mapping face ids to "the index of their render style in the list of unique styles". Its first pass builds a private `List<string>` of distinct `RenderStyleId` values in first-seen order. The second pass stores `styleList.IndexOf(color.RenderStyleId)` for each face color.

So the index is computed against a list the caller never sees. That list has two weaknesses.

First, order. A HashSet makes no promise about enumeration order. The current implementation usually enumerates in insertion order when nothing has been removed, but that is an implementation detail. Anything that pairs the returned styles with the face indices depends on it silently.

Second, and more concrete, the dedup rule differs. The string list merges colors whenever their `RenderStyleId` matches. The styles list merges them only when the whole `StyleInfo` is equal. That equality very probably takes at least `UsedFor` into account, and possibly the color and transparency as well.

Take one body with three colors, in this order:
- render style "S1" under a non-face color type;
- "S1" as a FACE_COLOR on entity "7";
- "S2" as a FACE_COLOR on entity "9".

Today the private string list is ["S1", "S2"], so the map comes out as 7→0 and 9→1. If `StyleInfo` equality includes `UsedFor`, the styles list has three entries: (S1, body), (S1, face), (S2, face). Index 0 is then the body-level entry and index 1 is S1's face entry. Face 9 ends up drawn with S1 instead of S2.

If `StyleInfo` equality looks only at `RenderStyleId`, both lists are ["S1", "S2"]. The map is correct today only by the luck of HashSet ordering.

The fix is to make the polygon map derive its indices from the very list the styles method returns.

`GetStylesInfoFromListOfBodyInfo` keeps its HashSet for duplicate detection. Next to it, it fills a `List<StyleInfo>`, appending a style only when `stylesHashSet.Add` reports it as new, and it returns that list. The dedup rule stays exactly what it is today. The order becomes the first-seen order, walking bodies and their colors as given, which is what an index needs. I update the comment, since "whatever the HashSet enumerates" stops being true.

`GetPolygonStylesAndMap` then calls `GetStylesInfoFromListOfBodyInfo(srcInfo)` for its first pass. It builds a `Dictionary<StyleInfo, int>` from each style to its position. In the second pass it looks up the style that the face color itself produces. A dictionary keyed on `StyleInfo` uses the same Equals and GetHashCode as the HashSet, so a face color always finds the entry its style collapsed into. Because the list is already deduplicated, each key appears once. The lookup cannot miss, since every color's style went through the same first pass. The old "Never -1" comment becomes a statement that the lookup always finds its key.

For the lookup to agree with the list, both places must build a `StyleInfo` from a `ColorInfo` identically. I move the object initializer into one private static helper, `CreateStyleInfo`, and call it from both methods. Keeping a second copy of the initializer inside the polygon method would invite exactly the kind of drift this change removes.

I considered the opposite direction: making the styles list dedup by `RenderStyleId` to match the polygon map. That changes what the styles list contains. It would drop entries callers receive today, such as the same render style used both at body and face level. It also throws away `UsedFor` information the presenter may rely on. Aligning the map to the list changes only the indices, and only in the cases where they are wrong now.

With the new lines, the example gives a styles list of (S1, body), (S1, face), (S2, face), and a map of 7→1 and 9→2. When `StyleInfo` equality is by id only, the styles list is ["S1", "S2"] in that fixed order, and the map remains 7→0 and 9→1. That case is unchanged from today.

The rest of the polygon map's behaviour stays as the surrounding lines show:
- `UInt64.Parse(color.EntityId)` still runs before the lookup, so a malformed id still throws the same parse exception.
- A face with several face colors still keeps the last assignment.
- A null `srcInfo` still yields an empty map.
- A body with a null `ColorInfoList` is still skipped, because the styles method applies the same check.

One edge worth noting: the polygon map now reads `DiffuseColor` of every color through the shared helper. Before, it read only RenderStyleId, ColorType and EntityId. A color with a null `DiffuseColor` already breaks the styles method, and the two are probably always called over the same bodies. Still, the polygon map will now fail on such input too.

The subentity map and its string keys are untouched.

Tests should pin down three things:
- The styles list comes back in first-seen order across several bodies.
- For every entry in the polygon map, the style at that index in the list from `GetStylesInfoFromListOfBodyInfo` has the face's `RenderStyleId` and a `UsedFor` of FACE_COLOR, including when the same render style also appears as a non-face color earlier in the input.
- A repeated face keeps its last style.

@@ -39,8 +39,10 @@
         {
 
             // Duplicates are removed according to StyleInfo's own Equals and GetHashCode. The
-            // order of the returned list is whatever the HashSet enumerates.
+            // returned list keeps the order in which each unique style is first met, walking the
+            // bodies and their colors in order, so that indices into it are stable.
             HashSet<StyleInfo> stylesHashSet = new HashSet<StyleInfo>();
+            List<StyleInfo> styles = new List<StyleInfo>();
 
             // Get Render Styles => typeof List<StyleInfo>
             //
@@ -54,23 +56,18 @@
                     {
                         foreach (var color in bodyInfo.ColorInfoList)
                         {
-                            StyleInfo si = new StyleInfo()
+                            StyleInfo si = CreateStyleInfo(color);
+
+                            // Only the first occurrence of a style takes a place in the list.
+                            if (stylesHashSet.Add(si))
                             {
-                                RenderStyleId = color.RenderStyleId,
-                                UsedFor = color.ColorType,
-                                DiffuseColor = new PrimitivesAPI.Color(color.DiffuseColor.Red, 
-                                                                       color.DiffuseColor.Green, 
-                                                                       color.DiffuseColor.Blue, 
-                                                                       color.DiffuseColor.Alpha),
-                                Transparency = (color.Transparency)
-                            };
-
-                            stylesHashSet.Add(si);
+                                styles.Add(si);
+                            }
                         }
                     }
                 }
             }
-            return stylesHashSet.ToList();
+            return styles;
         }
 
         /// <summary>
@@ -116,7 +113,8 @@
         }
 
         /// <summary>
-        ///  Map of face ids to the index of their render style in the list of unique styles.
+        ///  Map of face ids to the index of their style in the list of unique styles returned
+        ///  by GetStylesInfoFromListOfBodyInfo for the same bodies.
         ///  This one is the simpler ( 1 style-to-1 face ) version.
         /// </summary>
         static internal Dictionary<ulong, ulong> GetPolygonStylesAndMap(List<BodyInfo> srcInfo)
@@ -125,22 +123,14 @@
 
             if (srcInfo != null)
             {
-                // First, Capture all of the Unique Styles In a list, one per line.
-                // This list is the 'styles' list.
+                // First, Capture all of the Unique Styles In a list, exactly as the 'styles' list
+                // is built, so that the indices below point into that list.
                 //
-                List<string> styleList = new List<string>();
-                foreach (var bodyInfo in srcInfo)
+                List<StyleInfo> styleList = GetStylesInfoFromListOfBodyInfo(srcInfo);
+                Dictionary<StyleInfo, int> styleIndices = new Dictionary<StyleInfo, int>();
+                for (int i = 0; i < styleList.Count; i++)
                 {
-                    if (bodyInfo.ColorInfoList != null)
-                    {
-                        foreach (var color in bodyInfo.ColorInfoList)
-                        {
-                            if (!(styleList.Contains(color.RenderStyleId)))
-                            {
-                                styleList.Add(color.RenderStyleId);
-                            }
-                        }
-                    }
+                    styleIndices[styleList[i]] = i;
                 }
                 // Then additional colors for faces use the index of the color style::
                 //
@@ -155,8 +145,8 @@
                                 // Throws when EntityId is not an unsigned integer, including
                                 // negative or overflowing values.
                                 ulong faceId = UInt64.Parse(color.EntityId);
-                                // Never -1, because the first pass added every RenderStyleId.
-                                int index = styleList.IndexOf(color.RenderStyleId);
+                                // Always found, because the first pass added the style of every color.
+                                int index = styleIndices[CreateStyleInfo(color)];
 
                                 // A face that has several face colors keeps only the last one,
                                 // which makes this a one-to-one map.
@@ -168,5 +158,22 @@
             }
             return polygonStyleMap;
         }
+
+        // Builds the style that a single color contributes. Both the styles list and the polygon
+        // style map use it, so that they agree on which colors share a style.
+        //
+        static private StyleInfo CreateStyleInfo(ColorInfo color)
+        {
+            return new StyleInfo()
+            {
+                RenderStyleId = color.RenderStyleId,
+                UsedFor = color.ColorType,
+                DiffuseColor = new PrimitivesAPI.Color(color.DiffuseColor.Red,
+                                                       color.DiffuseColor.Green,
+                                                       color.DiffuseColor.Blue,
+                                                       color.DiffuseColor.Alpha),
+                Transparency = (color.Transparency)
+            };
+        }
     }
 }
